The table tests check an unknown table ID for OpenTable only: tableId=99 gets 80 with "Table ID not valid". UpdateTable, ReverseTable, CloseTable, ReleaseTable, TableReceipt, ProFormaReceipt and Loyalty also name a table, but nothing tests how they handle an ID the ECR does not know. A terminal could then receive a receipt or a changed table for a table that does not exist, and no test would catch it. Each of these requests should have a test that an unknown table is refused the same way as OpenTable, with no table sent back and no other table changed.

Every test in this class except `MissingAttributeIsReportedAndNotAnswered` sends a request through the `Request` helper and reads the reply's attributes. Table 99 appears in exactly one place, `OpenTableReturnsTheTableAndTakesItForTheWaiter`. There it sends "OpenTable tableId=99 waiterId=7" and asserts responseCode "80" and errorString "Table ID not valid". No other request type is tested with an unknown table, even though seven more request types carry a `tableId` and act on the table they find.

The risk differs by request. A TableReceipt or ProFormaReceipt for a missing table might send back an empty or default table, or take a receipt number. An UpdateTable or ReverseTable might add a payment to the wrong table or drop a payment. A CloseTable or ReleaseTable might touch some other table. If the ECR looks up the table once and refuses early, all of these are fine. But a test that checks only OpenTable would still pass if one handler later skips that lookup. I want each table request to have its own refusal case, placed next to the test that already covers that request, so a failure points at the right handler.

I want the expectation in one place, so I plan a small instance helper next to `TableIds`. It takes a request string, sends it with `Request`, and asserts three things. The responseCode is "80", the errorString is "Table ID not valid", and the reply has no `table` child. The first two are what the OpenTable case already pins. The third is new. A refusal should not carry a table, and that is the most likely sign of a handler that went on after failing to find the table. The helper calls only `Request`, `Assert.Equal`, `Assert.Null`, `GetAttribute` and `SelectSingleNode`, which the file already uses in the same way.

I also considered a single new xUnit theory listing every request with tableId=99 as inline data. That gives one compact list, but it cannot check side effects next to the data each test already sets up. For example, it cannot check that table 6 keeps exactly one payment after its own UpdateTable, or that table 2 stays with waiter 7 after a refused release. Adding the cases to the existing facts lets each one check both the reply and that the state around it did not change, and it keeps the fixture setup in one place per request type.

In the OpenTable test, the three lines for table 99 become one helper call. The two old assertions stay inside the helper, so no check is loosened, and the call also checks that no table comes back. After it I assert that table 1, which this test just opened for waiter 7, is still held by "7". That way a refused open cannot quietly reset the table that was taken a moment earlier.

In the UpdateTable test the new case comes right after the stored payment on table 6 is checked for "VISA" and "R1". I send "UpdateTable tableId=99 waiterId=7 amount=100 extra=0 paymentType=cash" through the helper, then assert that `Table("6").Payments` still holds exactly one entry. The amount should land nowhere, and table 6, the last table that took a payment, is the likeliest place for a misrouted one to show up.

For CloseTable, I place the case after table 1 has been refused for its amount due and before table 3 is closed. "CloseTable tableId=99" must be refused. After that, waiter 1 must still see 41 tables from FetchTables. That is the same count the first fact asserts on the sample data, and at this point in the test nothing has been closed yet, so 41 is right. Today this test only checks that table 3 leaves the list after a real close. With the new lines it also checks that a refused close removes nothing.

For ReverseTable, I add the case right after the setup payment on table 4 is checked with `Assert.Single`. A reversal against table 99 with the same amount, type and reference R7 must be refused. Table 4 must still hold its single payment, because a careless match on amount and reference alone could remove it. The reversal of table 4 that follows still finds its payment and still expects "0", so the rest of that test keeps its meaning.

For ReleaseTable, the case goes after the refused release by waiter 8, while waiter 7 still holds table 2. A release of table 99 by waiter 7 must give 80. The ECR probably checks the table ID before the lock owner, so it does not answer 81 here. Table 2 must still be held by "7" afterwards. The existing final release by waiter 7 then still returns "0" and clears the lock.

The receipt tests each get one call at the end, "TableReceipt tableId=99" and "ProFormaReceipt tableId=99". In TableReceipt the call comes after both receipt numbers are compared, so it cannot affect the +1 check between them. I leave out any claim that a refused receipt does not consume a number. That is probably true, but the file gives nothing to pin it against, and the point here is the refusal itself. The Loyalty test already checks a closed table with "Table closed", and I add "Loyalty tableId=99 loyaltyCardNumber=6789" after it. The old text there must include the Loyalty request line, because the "Table closed" assertion also appears in the OpenTable test.

Take "CloseTable tableId=1" as one example. Under both the present and the new lines it yields responseCode "80" with "Cannot close table with non-zero amount to pay", and table 1 stays open. Nothing about that changes. Now take "UpdateTable tableId=99 waiterId=7 amount=100 extra=0 paymentType=cash". Today nothing sends it. With the new lines it must give "80", "Table ID not valid" and no `table` element, and table 6 must keep its one payment. If the ECR replied "0" with a table, or put 100 on table 6, the test would fail at the matching assertion.

There are some edge cases. All the new requests use tableId=99, a value the sample data already shows to be unknown. That keeps them clear of the sub-table IDs "5/1" and "5/2" and of FetchTables, whose tableId acts as a prefix filter rather than a lookup. FetchTables is left alone because its refusal for an empty selection is "No open tables", which already has its own check. Micros mode is off in every test that gets a new case, so the "no table element" check is not confused by the Micros reply shape, which drops the table on success as well.

No production code or helper outside this class changes, and no request string, option or protocol text is altered. The helper is private to the test class, so the other test classes built on `EcrTests` are unaffected. Every existing assertion keeps its value, and the only change to an existing check is the OpenTable case, which now also requires that no table comes back. If some handler currently answers an unknown table differently, these cases will show which one. The message text "Table ID not valid" is taken as the common answer, because that is what the ECR already gives for OpenTable.

@@ -16,6 +16,16 @@
         static string[] TableIds(XmlElement response)
         {
             return response.SelectNodes("table").Cast<XmlElement>().Select(t => t.GetAttribute("tableId")).ToArray();
+        }
+
+        // Every request that names a table refuses an ID the ECR does not know with 80 and a
+        // text, and sends no table back.
+        void AssertUnknownTable(string request)
+        {
+            XmlElement response = Request(request);
+            Assert.Equal("80", response.GetAttribute("responseCode"));
+            Assert.Equal("Table ID not valid", response.GetAttribute("errorString"));
+            Assert.Null(response.SelectSingleNode("table"));
         }
 
         [Fact]
@@ -55,9 +65,9 @@
             // Opening takes the table for the waiter.
             Assert.Equal("7", Table("1").waiterId);
 
-            XmlElement unknown = Request("OpenTable tableId=99 waiterId=7");
-            Assert.Equal("80", unknown.GetAttribute("responseCode"));
-            Assert.Equal("Table ID not valid", unknown.GetAttribute("errorString"));
+            AssertUnknownTable("OpenTable tableId=99 waiterId=7");
+            // The refused open leaves the table just taken with its waiter.
+            Assert.Equal("7", Table("1").waiterId);
 
             OnUi(() => Table("3").CloseTable());
             XmlElement closed = Request("OpenTable tableId=3 waiterId=7");
@@ -99,6 +109,10 @@
             Assert.Equal("VISA", stored.Institution);
             Assert.Equal("R1", stored.ReferenceNumber);
 
+            // An unknown table ID is refused and the payment lands on no table.
+            AssertUnknownTable("UpdateTable tableId=99 waiterId=7 amount=100 extra=0 paymentType=cash");
+            Assert.Single(Table("6").Payments);
+
             OnUi(() => Table("3").CloseTable());
             // A closed table takes no payment.
             Assert.Equal("80", Request("UpdateTable tableId=3 waiterId=7 amount=100 extra=0 paymentType=cash").GetAttribute("responseCode"));
@@ -113,6 +127,10 @@
             Assert.Equal("80", due.GetAttribute("responseCode"));
             Assert.Equal("Cannot close table with non-zero amount to pay", due.GetAttribute("errorString"));
             Assert.True(Table("1").Open);
+
+            AssertUnknownTable("CloseTable tableId=99");
+            // Refused closes close nothing: waiter 1 still sees all 41 open tables.
+            Assert.Equal(41, TableIds(Request("FetchTables waiterId=1")).Length);
 
             Assert.Equal("0", Request("CloseTable tableId=3").GetAttribute("responseCode"));
             Assert.False(Table("3").Open);
@@ -136,6 +154,9 @@
             XmlElement second = Request("TableReceipt tableId=1");
             // Each receipt request takes the next receipt number.
             Assert.Equal(int.Parse(first.GetAttribute("receiptNumber")) + 1, int.Parse(second.GetAttribute("receiptNumber")));
+
+            // An unknown table gets no receipt.
+            AssertUnknownTable("TableReceipt tableId=99");
         }
 
         [Fact]
@@ -158,6 +179,10 @@
         public void ReverseTableRemovesTheMatchingPayment()
         {
             Request("UpdateTable tableId=4 waiterId=7 amount=1000 extra=0 paymentType=cash referenceNumber=R7");
+            Assert.Single(Table("4").Payments);
+
+            // A reversal against an unknown table is refused and table 4 keeps its payment.
+            AssertUnknownTable("ReverseTable tableId=99 waiterId=7 amount=1000 extra=0 paymentType=cash referenceNumber=R7");
             Assert.Single(Table("4").Payments);
 
             XmlElement response = Request("ReverseTable tableId=4 waiterId=7 amount=1000 extra=0 paymentType=cash referenceNumber=R7");
@@ -187,6 +212,10 @@
             Assert.Equal("81", Request("ReleaseTable tableId=2 waiterId=8").GetAttribute("responseCode"));
             Assert.Equal("7", Table("2").waiterId);
 
+            // Releasing an unknown table is refused and leaves the held table alone.
+            AssertUnknownTable("ReleaseTable tableId=99 waiterId=7");
+            Assert.Equal("7", Table("2").waiterId);
+
             Assert.Equal("0", Request("ReleaseTable tableId=2 waiterId=7").GetAttribute("responseCode"));
             Assert.Null(Table("2").waiterId);
         }
@@ -197,6 +226,9 @@
             XmlElement response = Request("ProFormaReceipt tableId=2");
             Assert.Equal("0", response.GetAttribute("responseCode"));
             Assert.Equal(3, response.SelectNodes("table[@tableId='2']/order/food").Count);
+
+            // An unknown table gets no pro forma receipt.
+            AssertUnknownTable("ProFormaReceipt tableId=99");
         }
 
         [Fact]
@@ -228,6 +260,9 @@
             XmlElement closed = Request("Loyalty tableId=3 loyaltyCardNumber=6789");
             Assert.Equal("80", closed.GetAttribute("responseCode"));
             Assert.Equal("Table closed", closed.GetAttribute("errorString"));
+
+            // A loyalty card for an unknown table is refused.
+            AssertUnknownTable("Loyalty tableId=99 loyaltyCardNumber=6789");
         }
 
         [Fact]
